The styling view model keeps several settings twice: a plain value, and an optional one that may be null. Nothing ties each pair together, so any part of the class that needs the value actually in force has to check for null and pick one itself, and repeat that choice when writing back. Let the class read and write the value in force directly for the primary thickness, the secondary thickness and the scale. The optional value wins when present, and the plain one applies otherwise. A write must land on the value being read. The existing properties must behave as they do now.

The accessors for the thicknesses and the scale come in pairs. Scale sits on a double field that starts at 0.0, OptionalScale sits on a nullable double that starts at null, and the comment on the latter says outright that nothing falls back to Scale when the value is null. SecondaryLineThickness and OptionalSecondaryLineThickness follow the same split, as does the primary thickness. Each setter stores what it is given and stops there.

That is fine as raw state, but the question a drawing feature usually asks is which value applies right now. With the present members the answer takes two reads and a null test, and a write takes the same test again. If one place in the class forgets the test on writing, it stores into the plain field while the optional field still holds a value, and whoever resolves the pair afterwards sees no change. The rule belongs next to the fields it is about.

I want one additional property per pair, named with an Effective prefix. The getter returns the optional field when it is not null and the plain field otherwise. The setter makes the same test and stores into the field that the getter is reading. That gives a simple guarantee: whatever is assigned is what the next read returns, and an assignment never moves the pair from one state to the other.

A getter alone would be smaller, but it leaves the harder half of the choice to each writer. Always writing both fields is also tempting, because the next read would come out right. It would, however, overwrite the plain value while an optional one is in force, so clearing the optional value later would no longer bring the earlier plain value back. It would also contradict the comment on the scale fields, which promises that writing one never updates the other. Writing only the field in force keeps that promise.

Changing OptionalScale so that it falls back by itself is the other route the code suggests, and I reject it. Its type is double?, null passes straight through today, and code elsewhere in the class probably relies on seeing that null to tell that there is no separate value. The same goes for the optional thicknesses. So the existing accessors keep their bodies, and the fallback gets names of its own.

Take Scale at 1.5 and OptionalScale at null. Today a reader of OptionalScale gets null and has to know to turn to Scale for 1.5. With the change EffectiveScale reads 1.5 directly, and assigning 2.0 to it makes Scale 2.0 while OptionalScale stays null. Now take Scale at 1.5 and OptionalScale at 3.0. EffectiveScale reads 3.0, and assigning 4.0 makes OptionalScale 4.0 and leaves Scale at 1.5. Setting OptionalScale back to null then makes EffectiveScale read 1.5 again.

Null is the only thing that counts as absent. An optional scale of 0.0 or NaN is a stored value, so it wins over the plain one, and I add no range check because the plain accessors have none either. On a fresh object, before anything is assigned, EffectiveScale reads 0.0, since optionalScale starts at null and scale at 0.0. The new properties have non-nullable types, so they cannot be used to clear the optional value; that still goes through the optional property, which seems right, because dropping an override is a different act from changing the value in force.

Three comments need attention. The header says every getter and setter touches only one field, which stops being true, so it has to except the new properties and state their rule. The note on OptionalScale says nothing here falls back to Scale, which also becomes false and should point to the property that does. The note on the two scale fields calls them independent; writes stay separate, but the reading order now connects them, so I spell out both.

The properties stay private like their neighbours, so the registration of StylingViewModel in the bootstrapper and its assignment in the ribbon view model are unaffected. Two things still have to be checked in the other parts of the class: that none of them already declares a member with one of the Effective names, and which hand-written null choices there, if any, could move over to these properties later. Nothing obliges them to change now.

A test should pin down both states for each pair: with the optional value null, reads and writes go to the plain value and the optional one remains null; with it set, reads and writes go to the optional value and the plain one is untouched. Clearing the optional value after such a write should uncover the old plain value. An optional scale of 0.0 beside a non-zero plain scale deserves its own case, since it separates a null test from a test against the default. As the members are private, such a test probably has to go through reflection or through whichever public member comes to use them.

@@ -1,8 +1,11 @@
 /*
- * Gives StylingViewModel private properties whose getters and setters each only read or write one
- * field, with no checks, conversions or other side effects. Other parts of the partial class share
+ * Gives StylingViewModel private properties that, apart from the Effective* ones, each only read or
+ * write one field, with no checks, conversions or other side effects. Other parts of the class share
  * this state through these names, so a value set through one property is seen at once by anything
  * that reads the same field.
+ * Each Effective* property stands for a plain field and its optional partner together: it reads the
+ * optional field when that holds a value and the plain field when it is null, and it writes to
+ * whichever of the two it would read.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,8 +34,9 @@
         /// </summary>
         private IEnumerable<string> fontFamilies, lineStyleNames;
         /// <summary>
-        /// scale starts at 0.0 and optionalScale at null; the two are independent, so writing one
-        /// never updates the other.
+        /// scale starts at 0.0 and optionalScale at null; writing one never updates the other, whether
+        /// through its own property or through EffectiveScale, which reads optionalScale first and
+        /// falls back to scale when that is null.
         /// </summary>
         private double scale;
         private double? optionalScale;
@@ -49,6 +53,22 @@
             set => optionalPrimaryLineThickness = value;
         }
 
+        /// <summary>
+        /// The primary thickness in force: the optional one when it holds a value, otherwise the
+        /// plain one. A write goes to the field being read and leaves the other unchanged.
+        /// </summary>
+        private LineThickness EffectivePrimaryLineThickness
+        {
+            get => optionalPrimaryLineThickness ?? primaryLineThickness;
+            set
+            {
+                if (optionalPrimaryLineThickness == null)
+                    primaryLineThickness = value;
+                else
+                    optionalPrimaryLineThickness = value;
+            }
+        }
+
         private LineThickness SecondaryLineThickness
         {
             get => secondaryLineThickness;
@@ -62,6 +82,22 @@
         }
 
         /// <summary>
+        /// The secondary thickness in force, chosen and written in the same way as
+        /// EffectivePrimaryLineThickness.
+        /// </summary>
+        private LineThickness EffectiveSecondaryLineThickness
+        {
+            get => optionalSecondaryLineThickness ?? secondaryLineThickness;
+            set
+            {
+                if (optionalSecondaryLineThickness == null)
+                    secondaryLineThickness = value;
+                else
+                    optionalSecondaryLineThickness = value;
+            }
+        }
+
+        /// <summary>
         /// Every boolean property here reads false until it is set, since none of their fields is
         /// initialized.
         /// </summary>
@@ -139,13 +175,29 @@
         }
 
         /// <summary>
-        /// Null passes straight through, and nothing here falls back to Scale when the value is
-        /// null.
+        /// Null passes straight through, and this property never falls back to Scale;
+        /// EffectiveScale does that.
         /// </summary>
         private double? OptionalScale
         {
             get => optionalScale;
             set => optionalScale = value;
         }
+
+        /// <summary>
+        /// The scale in force. Only null counts as absent, so an optional scale of zero or NaN still
+        /// wins over Scale. A write goes to the field being read and cannot clear OptionalScale.
+        /// </summary>
+        private double EffectiveScale
+        {
+            get => optionalScale ?? scale;
+            set
+            {
+                if (optionalScale == null)
+                    scale = value;
+                else
+                    optionalScale = value;
+            }
+        }
     }
 }
